Several rules about the enum values exist only as comments: which stat each agent job goes with, which agent states count as living, how the sort direction flips, and which event targets are enemy kinds. The mission stats have another trap: they repeat the agent stats by name but have no None, so a plain cast gives the wrong stat. Every caller has to know these rules and spell them out again. Please make them something code can ask for directly, next to the enums they belong to. No existing value, name or order may change, because saved data and current comparisons depend on them.

The comments in this file carry real logic. The one on AgentType pairs each job with a stat, the one on AgentState explains the State > Die test, the one on SortingType gives the toggle formula, and the one on EventTargetIII splits the numbers into enemy kinds and agents. None of that can be called. A caller that needs a rule has to read the prose and write it out again, and nothing ties the copy to the enum if the enum later grows.

The sharpest case is MissionStatType against AgentStatType. Both name the same stats, but AgentStatType starts with None and MissionStatType starts with Brain. Code that compares a mission's stat with an agent's is tempted to cast, and the cast compiles without complaint. MissionStatType.Brain is 0, so casting it to AgentStatType gives None, which the comment defines as no buff. That is a wrong answer that looks like a legitimate one, and nothing at MissionStatType warns about it today.

I want the rules to be extension methods, each in a small static class right after its enum. An enum cannot hold methods in C#, and an extension method is the closest thing: the call reads as if it belonged to the value. One large helper class at the bottom would also work, but the file is arranged enum by enum, with each explanation directly above its enum. Someone who adds a job or a state should run into the rule in the same spot.

The alternative of making the numbers line up is not open to me. Putting a None at the front of MissionStatType would make the cast right, but it would shift Brain from 0 to 1 and move every value after it, and mission data probably holds those numbers. The header already warns that several enums are saved as ints and that their order matters. So all members stay exactly as they are, and the conversion works around the mismatch.

For the job rule I add GetStat on AgentType, written as a switch over names: Investigator gives Brain, Swindler gives Charm, Hitman gives Lethality and Infiltrator gives Stealth, the pairs the comment lists now. A numeric cast between the two enums might happen to work, but it would rest on two declarations staying in step, which is the kind of silent dependency I am trying to remove. With the switch in place the comment can point at the method and stop listing the pairs, so they are stated only once.

AgentType.None needs an answer too. Throwing would force every caller to test for it first, and AgentStatType already has a None that means nothing applies, so GetStat returns that. An int from a save that matches no job falls into the same default branch. Because None on the stat side now has a second meaning, its comment has to mention the missing job beside the empty item.

The mission side gets ToAgentStat, again by name. Today (AgentStatType)MissionStatType.Brain yields AgentStatType.None; MissionStatType.Brain.ToAgentStat() yields AgentStatType.Brain. A number outside the four stats gives None, in line with GetStat. I also give MissionStatType a comment saying why a cast is wrong, since that is where someone about to write one would look. With both methods in place, whether an agent's job fits a mission's stat becomes a comparison of two AgentStatType values.

For AgentState the rule is the comparison the comment already spells out, so IsLivingState simply returns state > AgentState.Die. I keep the comparison and do not list Idle and Walk, because the comment promises that every living state stays above Die; a state appended at the end is then covered without touching the method. Idle and Walk give true, Die gives false.

There is a subtlety in that rule which I want to state openly. None means an animation is running, and it sits below Die, so an agent in the middle of an animation does not count as living by this test. That is how State > Die already behaves, and changing it here would make the method disagree with the mission's own check. I keep the result and say in the method's comment that None and Null give false, so that nobody reads it as a verdict on whether the agent has died.

Sorting gets Toggled, which returns Descending for Ascending and Ascending for anything else. With the present formula, Ascending is 0 and becomes (0 + 1) % 2, which is 1, Descending; Descending is 1 and becomes 0. The method gives the same two answers without a trip through int. Methods elsewhere, such as sortByAffection in the funder list, take a SortingType as a parameter, and they keep receiving the same type and values.

EventTargetIII mixes two kinds of thing in one number range: 0 and up are enemy kinds, negative values are agents. IsEnemy names that split, and ToEnemyType returns the enemy kind with the same number, or EnemyType.None for an agent. For the value 12, IsEnemy is true and ToEnemyType gives enemy kind 12. For RandomAgent, which is -1, IsEnemy is false and the result is None. I test the sign first and do not rely on a bare cast, because the comment allows for any negative value to be an agent, and a later -2 would otherwise turn into an enemy number that has no meaning.

I do not check the upper end of that range. The comment on EnemyType gives 0..56 as the kinds and says they index a list that is named only in the data. Copying 56 into code would create a second place to update whenever an enemy is added. A target of 57 therefore passes through as number 57, just as a cast does, and it stays the lookup's job to deal with it.

Compatibility is straightforward. No member is renamed, moved or renumbered, so existing casts, comparisons and saved ints mean what they mean now. The one new risk is a name clash: the static classes live in the global namespace like the enums, so I pick names built from the enum's own name and still have to check that no other file declares the same ones. Moving callers over to the methods can happen afterwards, file by file, since the old spellings stay valid.

A test should pin down all the pairs by name: the four jobs and None for GetStat, the four mission stats for ToAgentStat, and one undefined number for each. It should check every AgentState against IsLivingState, including None and Null, and confirm that Toggled agrees with (value + 1) % 2 for both directions and returns to the start when applied twice. For event targets the cases that matter are -2, RandomAgent, 0 and 56, because 0 is the boundary where a wrong comparison would show. The header also gains a short remark about these classes, so the next rule of this kind lands in the same form.

@@ -1,5 +1,7 @@
 // The game's enums. Several are saved as ints (PlayerPrefs) or compared with < and >, so their
 // order matters where a comment says so; keep new values at the end of those.
+// Some enums are followed by a static class of extension methods that hold the rules about their
+// values; use those rather than a cast or a copy of the rule.
 
 #region Agents
 public enum AgentGender {
@@ -9,8 +11,7 @@
 
 /// <summary>
 /// Saved as an int. The agent list sorts jobs by this order; the names are shown to the player
-/// ("Level 3 Hitman"). Each job goes with a stat: Investigator Brain, Swindler Charm,
-/// Hitman Lethality, Infiltrator Stealth.
+/// ("Level 3 Hitman"). Each job goes with a stat: see GetStat.
 /// </summary>
 public enum AgentType {
 	None,
@@ -20,8 +21,28 @@
 	Infiltrator
 }
 
-/// <summary>
-/// None is "no buff" (an empty item).
+public static class AgentTypeRules {
+	/// <summary>
+	/// The stat the job goes with; None if there is no job.
+	/// </summary>
+	public static AgentStatType GetStat(this AgentType type) {
+		switch (type) {
+			case AgentType.Investigator:
+				return AgentStatType.Brain;
+			case AgentType.Swindler:
+				return AgentStatType.Charm;
+			case AgentType.Hitman:
+				return AgentStatType.Lethality;
+			case AgentType.Infiltrator:
+				return AgentStatType.Stealth;
+			default:
+				return AgentStatType.None;
+		}
+	}
+}
+
+/// <summary>
+/// None is "no buff" (an empty item), or the stat of an agent without a job.
 /// </summary>
 public enum AgentStatType {
 	None,
@@ -33,7 +54,8 @@
 
 /// <summary>
 /// State of an AgentBehaviour. Every living state must stay above Die, which the mission tests
-/// with State > Die; None means an animation is running, Null that no agent is set.
+/// with State > Die, the rule in IsLivingState; None means an animation is running, Null that no
+/// agent is set.
 /// </summary>
 public enum AgentState {
 	None,
@@ -41,6 +63,16 @@
 	Die,
 	Idle,
 	Walk
+}
+
+public static class AgentStateRules {
+	/// <summary>
+	/// Whether the state is one of a living agent. None and Null give false as well: they say
+	/// nothing about whether the agent has died.
+	/// </summary>
+	public static bool IsLivingState(this AgentState state) {
+		return state > AgentState.Die;
+	}
 }
 
 public enum AgentDetailsState {
@@ -62,11 +94,20 @@
 }
 
 /// <summary>
-/// Exactly two values: the headers toggle with (value + 1) % 2.
+/// Exactly two values: the headers toggle with (value + 1) % 2, which is what Toggled gives.
 /// </summary>
 public enum SortingType {
 	Ascending,
 	Descending
+}
+
+public static class SortingTypeRules {
+	/// <summary>
+	/// The other direction.
+	/// </summary>
+	public static SortingType Toggled(this SortingType sortingType) {
+		return sortingType == SortingType.Ascending ? SortingType.Descending : SortingType.Ascending;
+	}
 }
 
 public enum DBStringType {
@@ -77,11 +118,35 @@
 #endregion
 
 #region Missions
+/// <summary>
+/// The stats of AgentStatType without its None, so the ints of the two differ: convert with
+/// ToAgentStat, never with a cast.
+/// </summary>
 public enum MissionStatType {
 	Brain,
 	Charm,
 	Lethality,
 	Stealth
+}
+
+public static class MissionStatTypeRules {
+	/// <summary>
+	/// The agent stat of the same name; None for a number that is no mission stat.
+	/// </summary>
+	public static AgentStatType ToAgentStat(this MissionStatType stat) {
+		switch (stat) {
+			case MissionStatType.Brain:
+				return AgentStatType.Brain;
+			case MissionStatType.Charm:
+				return AgentStatType.Charm;
+			case MissionStatType.Lethality:
+				return AgentStatType.Lethality;
+			case MissionStatType.Stealth:
+				return AgentStatType.Stealth;
+			default:
+				return AgentStatType.None;
+		}
+	}
 }
 
 /// <summary>
@@ -130,9 +195,26 @@
 
 /// <summary>
 /// Values from 0 up are enemy kinds, the same numbers as EnemyType; negative values are agents.
+/// IsEnemy tells them apart and ToEnemyType converts.
 /// </summary>
 public enum EventTargetIII {
 	RandomAgent = -1
+}
+
+public static class EventTargetIIIRules {
+	/// <summary>
+	/// Whether the target is an enemy kind and not an agent.
+	/// </summary>
+	public static bool IsEnemy(this EventTargetIII target) {
+		return (int)target >= 0;
+	}
+
+	/// <summary>
+	/// The enemy kind with the target's number; None for every agent.
+	/// </summary>
+	public static EnemyType ToEnemyType(this EventTargetIII target) {
+		return target.IsEnemy() ? (EnemyType)(int)target : EnemyType.None;
+	}
 }
 
 /// <summary>
